Tapping the camera button gives no sign that anything was saved. The save handlers record that a screenshot or image finished saving, but nothing ever reads those records, so the user cannot tell whether the tap worked or where the file went. The button can also be tapped again while a save is still running, which starts overlapping saves. After a save finishes, the screen should show a short confirmation with the saved path. It must not appear in later screenshots. The camera button should be unavailable while a save is pending, and should come back if no save event ever arrives.

Three buttons are drawn in OnGUI. The camera button starts the `ScreenshotManager.Save` coroutine and a `HideGUI` coroutine. `HideGUI` sets `hideGUI` so the buttons are left out of the captured frame, then clears it after `WaitForEndOfFrame`. When the save completes, `ScreenshotManager` raises `ScreenshotFinishedSaving`, and `ScreenshotSaved` logs the path and sets `savedScreenshot`. `ImageAssetSaved` sets `savedExistingImage` and throws its path away. Nothing else in the class reads either flag. The work of noticing a completed save is done, and then the result is dropped, so the user gets no feedback.

The second gap follows from the first. The camera button has no state. Because nothing records that a save is pending, every tap starts another `Save` coroutine and another `HideGUI` coroutine. Several saves of "MyScreenshot" can then run at once, and their `HideGUI` runs overlap, so the first one to finish clears `hideGUI` while a later capture may still be waiting.

My plan is to make the flags do their job. The handlers will also keep the path they receive: `ScreenshotSaved` in a new screenshot-path field, and `ImageAssetSaved` in an image-path field, so its doc comment stops saying it ignores the path. Each handler still only sets state and does no drawing. A new step at the top of OnGUI reads the flags. When a flag is set, it clears it and builds a message with an expiry time taken from `Time.realtimeSinceStartup`. I read the clock on the GUI pass rather than in the handlers because I am not sure which thread or moment the events fire on, and keeping Unity API calls inside OnGUI avoids that question. `realtimeSinceStartup` also keeps running if the game's time scale is changed.

I considered drawing the message from the handlers, or starting a coroutine from them to clear it later. That would have meant calling `StartCoroutine` from an event callback. It would also have spread the display state across two places. A deadline compared against the clock on every OnGUI pass is simpler. A second save that finishes while a message is showing just replaces the text and pushes the deadline out. No old coroutine is left to clear the newer message early.

The message is drawn as a `GUI.Box` inside the `!hideGUI` block, after the audio button. That placement matters. During the frame in which `HideGUI` has set the flag, the box is skipped along with the buttons. The confirmation therefore stays out of the next screenshot, which probably captures at end of frame. The box sits above the button row: x is half an `iconWidth` in from the left, width is the screen width minus one `iconWidth`, height is 0.4 of `iconWidth`, and there is a gap of 0.1 of `iconWidth` above the buttons.

As an example, take a 1080 by 1920 screen. `iconWidth` is 1080/5, which is 216. The buttons are 172.8 square with their top at y 1747.2. The box is 86.4 high, its top is at 1920 − 172.8 − 86.4 − 21.6 = 1639.2, and it runs from x 108 for 864 pixels. The bottom row of buttons does not move.

For the pending-save guard I add a `saveInProgress` flag and the time the save started. The camera button is drawn with `GUI.enabled` set to the inverse of that flag, and the previous `GUI.enabled` value is restored right after, so the audio button and the box are unaffected. Pressing the button sets the flag and records the time before the two coroutines start. The flag clears when `savedScreenshot` is consumed. The `Save` call passes `true` as its last argument, and the file is named "MyScreenshot". That suggests a screenshot save ends with `ScreenshotFinishedSaving`, not `ImageFinishedSaving`, so only the screenshot flag releases the button. This is an inference, and it should be checked against `ScreenshotManager`.

The weak point of a guard like this is a save that fails without raising any event. The button would then stay disabled for good. To prevent that, the same consuming step releases the button once ten seconds have passed since the press, using a constant. Ten seconds is generous for writing one image to the gallery, and short enough that a stuck save does not disable the feature for the rest of the session.

Compare a user who taps the camera button twice in quick succession. Today both taps start a `Save` and a `HideGUI` coroutine, and nothing appears on screen. Afterwards the first tap disables the button, so the second tap does nothing. When `ScreenshotFinishedSaving` arrives with, say, a gallery path, the button re-enables. For two and a half seconds a box then reads "Screenshot saved" with the path on the next line. If the event never arrives, the button re-enables ten seconds after the tap and no message is shown.

For the message text I use "Screenshot saved" for the screenshot event and "Image saved" for the image event. The path is appended on a new line only when it is non-empty, so an empty path does not leave a stray blank line. The duration is a public field, `savedMessageDuration`, defaulting to 2.5 seconds, so it can be tuned in the inspector like the icon textures. The new fields are all private except this one. The code that creates the component with `AddComponent<SelfieMenuManager>` on a fresh "ARCamera" object still compiles and gets the same component with working defaults.

Some things stay exactly as they are: the rotate logic, the audio button and its six `tm` checks, the `Save` arguments, `HideGUI`, the subscriptions in `Start` and `OnDestroy`, and the `Debug.Log` in `ScreenshotSaved`. The header comment now says what the flags lead to, because "set flags here" was the whole story before and is no longer. The `HideGUI` comment is still accurate, since the box is covered by the same condition as the buttons.

A test should pin down several behaviours. Raising `ScreenshotFinishedSaving` with a path should make the next OnGUI pass show the message with that path, and the message should disappear after the configured duration. The camera button should be disabled from the press until that event, and enabled again ten seconds after the press if no event comes. Raising `ImageFinishedSaving` should show "Image saved" without releasing a pending screenshot. Finally, while `hideGUI` is set, neither the buttons nor the box should be drawn.

@@ -2,7 +2,8 @@
  * Draws three buttons along the bottom of the camera view. One switches between the back and front
  * Vuforia cameras, one saves a screenshot through ScreenshotManager, and one plays the audio of
  * each object whose DefaultTrackableEventHandler flag is set. ScreenshotManager's save events set
- * flags here.
+ * flags here, which OnGUI turns into a short "saved" message above the buttons. The camera button
+ * stays disabled while a screenshot save is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,25 @@
 	private float iconWidth = 0; //icon square size
 	
 	
+	/// <summary>
+	/// How long, in seconds, the "saved" message stays on screen after a save finishes.
+	/// </summary>
+	public float savedMessageDuration = 2.5f;
+
 	private bool savedScreenshot = false;
 	private bool savedExistingImage = false;
+	private string savedScreenshotPath = null;
+	private string savedImagePath = null;
+
+	private string savedMessage = null;
+	private float savedMessageUntil = 0;
+
+	/// <summary>
+	/// True from a camera button press until ScreenshotFinishedSaving arrives or saveTimeout passes.
+	/// </summary>
+	private bool saveInProgress = false;
+	private float saveStartedAt = 0;
+	private const float saveTimeout = 10f;
 	
 	private bool hideGUI = false;
 
@@ -50,6 +68,8 @@
 		// Each button is 0.8 of a fifth of the screen width: on a 1080-wide screen that is 172.8
 		// pixels square, flush with the bottom edge.
 		iconWidth 	= Screen.width/5;
+
+		UpdateSaveState();
 
 		if ( !hideGUI )
 		{
@@ -75,10 +95,16 @@
 				}
 			}
 
+			// Disabled while a save is pending, so repeated taps do not start overlapping saves.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = !saveInProgress;
 			if (GUI.Button(new Rect(Screen.width/2-(iconWidth*0.8f/2),Screen.height-(iconWidth*0.8f),iconWidth*0.8f,iconWidth*0.8f),iconCam)){
+				saveInProgress = true;
+				saveStartedAt = Time.realtimeSinceStartup;
 				StartCoroutine(ScreenshotManager.Save("MyScreenshot", "ScreenshotApp", true));
 				StartCoroutine(HideGUI());
 			}
+			GUI.enabled = wasEnabled;
 			
 				// Starts 1.5 button widths from the left. Each flag is checked on its own, so
 				// several clips can play together.
@@ -104,6 +130,13 @@
 					GameObject.Find("t61").GetComponent<AudioSource>().Play();
 				}
 			}
+
+			// Drawn inside the !hideGUI block, so it is kept out of the next screenshot like the buttons.
+			if ( savedMessage != null && Time.realtimeSinceStartup < savedMessageUntil )
+			{
+				float boxHeight = iconWidth*0.4f;
+				GUI.Box(new Rect(iconWidth*0.5f,Screen.height-(iconWidth*0.8f)-boxHeight-(iconWidth*0.1f),Screen.width-iconWidth,boxHeight),savedMessage);
+			}
 			
 		}
 		
@@ -125,19 +158,58 @@
 	
 	/// <summary>
 	/// Handler for ScreenshotFinishedSaving: logs the reported path and records that the save
-	/// finished.
+	/// finished and where it went. OnGUI picks the flag up and shows the message.
 	/// </summary>
 	void ScreenshotSaved( string path ) 
 	{
 		Debug.Log("screenshot finished saving to " + path);
+		savedScreenshotPath = path;
 		savedScreenshot = true;
 	}
 	
 	/// <summary>
-	/// Handler for ImageFinishedSaving; only sets the flag and ignores the path.
+	/// Handler for ImageFinishedSaving; records the path and sets the flag for OnGUI to pick up.
 	/// </summary>
 	void ImageAssetSaved( string path ) 
 	{
+		savedImagePath = path;
 		savedExistingImage = true;
 	}
+
+	/// <summary>
+	/// Turns the flags set by the save handlers into an on-screen message and releases the camera
+	/// button. The clock is read here, on the GUI pass, rather than in the handlers.
+	/// </summary>
+	void UpdateSaveState()
+	{
+		if ( savedScreenshot )
+		{
+			savedScreenshot = false;
+			saveInProgress = false;
+			ShowSavedMessage("Screenshot saved", savedScreenshotPath);
+		}
+		if ( savedExistingImage )
+		{
+			savedExistingImage = false;
+			ShowSavedMessage("Image saved", savedImagePath);
+		}
+		if ( saveInProgress && Time.realtimeSinceStartup - saveStartedAt > saveTimeout )
+		{
+			// No save event arrived; give the button back rather than leave it disabled.
+			saveInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows text, with the path on a second line when there is one, for savedMessageDuration seconds.
+	/// </summary>
+	void ShowSavedMessage( string text, string path )
+	{
+		savedMessage = text;
+		if ( !string.IsNullOrEmpty(path) )
+		{
+			savedMessage += "\n" + path;
+		}
+		savedMessageUntil = Time.realtimeSinceStartup + savedMessageDuration;
+	}
 }
